Java detection only looks in the bundled runtime, JAVA_HOME, the PATH and a handful of vendor folders directly under Program Files. A Java 21 installed to a custom folder, or installed per user (those land under the user's local application data instead of Program Files), is never found. The launcher then reports that no Java was found, or quietly settles for an older one. The search should also use the installs that Java installers record in the Windows registry, and the per-user install location. Whatever is chosen today when one of the existing sources already has a usable Java must stay the same.

Today JavaCandidates builds its list from four sources, in this order: java.exe files under the bundled runtime folder, JAVA_HOME\bin\java.exe, every existing path printed by `where java`, and then `bin\java.exe` under each immediate subfolder of five vendor folders under both Program Files roots. FindJava walks that list, runs Major on at most the first 12 entries and returns the first one that reaches GameConfig.MinJava. If none does, it returns the highest-versioned one it saw. Any Java that none of those four sources produces simply does not exist as far as the launcher is concerned.

Two common kinds of install fall into that gap. The first is an installer pointed at a custom folder, such as D:\Tools\jdk-21, without adding it to PATH or setting JAVA_HOME. Many installers leave those settings off by default. The second is a per-user install, which goes under the user's local application data Programs folder, e.g. %LOCALAPPDATA%\Programs\Java\jdk-21. It does not go under Program Files, so the vendor scan never looks there. On such a machine FindJava returns null, or an older Java that happens to be in Program Files. The window then shows "未找到" or a Java below the minimum, even though a usable Java 21 is sitting on disk.

The registry is the authoritative place to learn where installers put Java. The standard keys are SOFTWARE\JavaSoft\JDK, SOFTWARE\JavaSoft\JRE and the two older names "Java Development Kit" and "Java Runtime Environment". Each installed version is a subkey holding a JavaHome value, and the parent key often carries a CurrentVersion value naming one of those subkeys. A 64-bit and a 32-bit Java write to different registry views, and per-user installs may write under HKCU instead of HKLM. So I open both hives in both views with RegistryKey.OpenBaseKey. On a 32-bit system both views resolve to the same keys, so the entries repeat, and AddUnique already drops the duplicates case-insensitively. For each key I read the CurrentVersion subkey first and then the remaining subkeys in the order GetSubKeyNames returns them. I collect the names through AddUnique so that the current version is not read twice. Each JavaHome is trimmed and stripped of surrounding quotes before `bin\java.exe` is appended, and it is kept only if that file exists.

For the per-user folder I do not invent a new scan. The vendor folder layout there mirrors Program Files, so I reuse the existing vendor-folder walk with a root of LocalApplicationData\Programs. To do that cleanly I move the vendor name array into a static field, VendorDirs, with exactly the same five names. I then split the existing nested loop into three small helpers. AddHome adds home\bin\java.exe if it exists. AddHomes treats each immediate subfolder of a directory as a home. AddVendorHomes applies AddHomes to every vendor folder under a root. The Program Files pass then becomes a loop over the two roots calling AddVendorHomes. It checks Directory.Exists, calls Directory.GetDirectories and File.Exists, and adds in the same order as before. No try is added around it, so its behaviour, including an exception from an unreadable folder, is unchanged.

Placement is where I am most careful. FindJava returns the earliest candidate that is 21 or newer, so putting the registry in front of the Program Files scan could switch the result from one valid Java to another on machines that work today. Registry entries mostly point into Program Files anyway. Putting them earlier would mainly reshuffle existing finds rather than add new ones. I append both new sources after the Program Files scan, registry first and then the per-user folder. A machine where any of the old sources already yields a usable Java keeps exactly the same choice. The new candidates only matter when nothing earlier qualifies, which is exactly the case the task describes.

The one way that can fall short is the cap of 12 probes in FindJava. If the old sources already produce 12 or more paths, the new ones are never launched. I keep the cap. It exists because every probe is a process launch with a five-second wait in Version, and raising it affects every machine to help a rare one. I state the interaction in the FindJava summary so nobody is surprised by it later.

Error handling for the new sources follows the pattern of the bundled-runtime and where blocks: swallow and move on. The registry work is wrapped per hive and view, so a SecurityException on one base key does not lose the others. Each version subkey is also read inside its own try, because a JavaHome value with illegal path characters would otherwise make Path.Combine throw and end the whole key. The per-user pass sits in its own try at the call site. That way a profile folder that cannot be enumerated does not make FindJava throw for a reason that has nothing to do with the older sources.

A few edge cases come up. A JavaHome of "" is skipped by the IsNullOrEmpty check before trimming, and a whitespace-only string trims to an empty string and is skipped by the length check. A CurrentVersion naming a subkey that does not exist makes OpenSubKey return null, and that name is skipped with continue. The continue sits inside a using inside a try, which C# allows. GetValue expands REG_EXPAND_SZ values by default, so a JavaHome written with %ProgramFiles% still resolves. If LocalApplicationData comes back empty, the per-user pass is skipped rather than combining "Programs" into a relative path.

Here is one concrete input. HKLM\SOFTWARE\JavaSoft\JDK has CurrentVersion "21" and a subkey "21" with JavaHome "D:\Tools\jdk-21". Program Files holds only Java\jre1.8.0_481. JAVA_HOME is unset and where prints nothing. Under the present code the list is just the jre1.8 path, Major gives 8, best becomes 8, and FindJava returns the jre1.8 path. Usable on it is false, so the game still cannot start. Under the new code the list is the jre1.8 path followed by D:\Tools\jdk-21\bin\java.exe. Major gives 21 for the second entry, which meets the minimum, so FindJava returns it.

A second input: the only Java on the machine is %LOCALAPPDATA%\Programs\Java\jdk-21\bin\java.exe, with nothing in the registry. Today FindJava returns null and the window shows "未找到". With the per-user pass, AddVendorHomes reaches the Java vendor folder under that Programs root, finds jdk-21, and FindJava returns that path with Major 21. If the same machine also had a Java 21 under Program Files, that Program Files entry would still come first and still be the result, exactly as today.

This needs one new import, Microsoft.Win32, for RegistryKey, RegistryHive and RegistryView. These are part of the framework's standard library on Windows, which is the only platform this file targets given its where and Program Files logic. The file header and the JavaCandidates summary both list the sources in priority order, so both get the two new sources appended in their real positions. No public member changes signature. GameDir, Major, Usable, IsJava21, FindJava and InvalidateJava all behave as before for every input the old sources already covered.

For tests, the registry is the awkward part, because HKLM is not writable in a normal test run. HKCU is writable, though, and it is probably the right seam. A test can create HKCU\SOFTWARE\JavaSoft\JDK\21 with a JavaHome pointing at a temporary folder that holds a fake bin\java.exe printing a version 21 banner. The existing fakes probably already provide such an executable. With JAVA_HOME cleared and InvalidateJava called, it can then assert that FindJava returns that path, and delete the key afterwards.

A second test should pin the ordering promise. With JAVA_HOME pointing at a fake 21 and the HKCU key pointing at another fake 21, FindJava must still return the JAVA_HOME one. The existing JAVA_HOME assertion already checks this shape. A third case worth covering is a JavaHome value wrapped in quotes, which should still resolve. A fourth is a CurrentVersion naming a missing subkey, which must not stop the other subkeys from being read.

@@ -1,7 +1,9 @@
 /*
  * Locates the launcher's install folder, checks whether the game and mod files are present, and
  * picks a Java executable of at least GameConfig.MinJava. JavaCandidates gathers paths from the
- * bundled runtime folder, JAVA_HOME, the where command and vendor folders under Program Files.
+ * bundled runtime folder, JAVA_HOME, the where command, vendor folders under Program Files, the
+ * JavaSoft registry keys in both registry views, and the same vendor folders under the per-user
+ * Programs folder in local application data.
  * FindJava runs each path through Major, which launches it via Version and parses the quoted
  * version token. The choice is cached until InvalidateJava clears it, so later calls skip the
  * process launches.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 
 namespace PlantGameLauncher
 {
@@ -76,9 +79,58 @@
         }
 
         /// <summary>
-        /// List order is priority: bundled runtime, JAVA_HOME, PATH lookup via where, then vendor
-        /// folders under both Program Files roots. Each source swallows its own errors, so one
-        /// failing source does not drop the others.
+        /// Vendor folder names looked for under each install root, both Program Files roots and
+        /// the per-user Programs folder.
+        /// </summary>
+        static readonly string[] VendorDirs = new string[] { "Eclipse Adoptium", "Java", "Microsoft", "Amazon Corretto", "Zulu" };
+
+        /// <summary>
+        /// Registry keys under which Java installers record each installed version as a subkey
+        /// holding a JavaHome value; the key itself may name one of them in CurrentVersion.
+        /// </summary>
+        static readonly string[] JavaSoftKeys = new string[]
+        {
+            "SOFTWARE\\JavaSoft\\JDK",
+            "SOFTWARE\\JavaSoft\\JRE",
+            "SOFTWARE\\JavaSoft\\Java Development Kit",
+            "SOFTWARE\\JavaSoft\\Java Runtime Environment"
+        };
+
+        /// <summary>
+        /// Adds home\bin\java.exe when that file exists.
+        /// </summary>
+        static void AddHome(List<string> list, string home)
+        {
+            string p = Path.Combine(home, "bin\\java.exe");
+            if (File.Exists(p)) AddUnique(list, p);
+        }
+
+        /// <summary>
+        /// Each immediate subfolder of dir is treated as a Java home, for example
+        /// Java\jdk-21\bin\java.exe. A missing dir adds nothing.
+        /// </summary>
+        static void AddHomes(List<string> list, string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            string[] subs = Directory.GetDirectories(dir);
+            for (int s = 0; s < subs.Length; s++) AddHome(list, subs[s]);
+        }
+
+        /// <summary>
+        /// Scans every vendor folder under root, in VendorDirs order.
+        /// </summary>
+        static void AddVendorHomes(List<string> list, string root)
+        {
+            for (int d = 0; d < VendorDirs.Length; d++)
+                AddHomes(list, Path.Combine(root, VendorDirs[d]));
+        }
+
+        /// <summary>
+        /// List order is priority: bundled runtime, JAVA_HOME, PATH lookup via where, vendor
+        /// folders under both Program Files roots, the JavaSoft registry keys, then the vendor
+        /// folders under the per-user Programs folder. The registry and per-user sources come
+        /// last so that a machine already served by an earlier source keeps the same choice.
+        /// Each source swallows its own errors, so one failing source does not drop the others.
         /// </summary>
         static List<string> JavaCandidates()
         {
@@ -129,24 +181,81 @@
             string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string px = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             string[] roots = new string[] { pf, px };
-            string[] dirs = new string[] { "Eclipse Adoptium", "Java", "Microsoft", "Amazon Corretto", "Zulu" };
             for (int r = 0; r < roots.Length; r++)
-            {
-                for (int d = 0; d < dirs.Length; d++)
+                AddVendorHomes(c, roots[r]);
+
+            // Homes recorded by installers, which also covers custom folders outside Program
+            // Files.
+            AddRegistryHomes(c);
+
+            // Per-user installs land under local application data rather than Program Files.
+            try
+            {
+                string la = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(la)) AddVendorHomes(c, Path.Combine(la, "Programs"));
+            }
+            catch (Exception) { }
+            return c;
+        }
+
+        /// <summary>
+        /// Reads the JavaSoft keys from HKLM and HKCU in both the 64-bit and 32-bit views, since
+        /// 64-bit and 32-bit installers write to different views. On a 32-bit system both views
+        /// are the same keys and AddUnique drops the repeats. A hive or view that cannot be
+        /// opened is skipped.
+        /// </summary>
+        static void AddRegistryHomes(List<string> list)
+        {
+            RegistryHive[] hives = new RegistryHive[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+            RegistryView[] views = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            for (int h = 0; h < hives.Length; h++)
+            {
+                for (int v = 0; v < views.Length; v++)
                 {
-                    string dir = Path.Combine(roots[r], dirs[d]);
-                    if (!Directory.Exists(dir)) continue;
-                    // Each immediate subfolder is treated as a Java home, for example
-                    // Java\jdk-21\bin\java.exe.
-                    string[] subs = Directory.GetDirectories(dir);
-                    for (int s = 0; s < subs.Length; s++)
+                    RegistryKey root = null;
+                    try
                     {
-                        string p = Path.Combine(subs[s], "bin\\java.exe");
-                        if (File.Exists(p)) AddUnique(c, p);
+                        root = RegistryKey.OpenBaseKey(hives[h], views[v]);
+                        for (int k = 0; k < JavaSoftKeys.Length; k++)
+                            AddRegistryKey(list, root, JavaSoftKeys[k]);
                     }
+                    catch (Exception) { }
+                    finally { if (root != null) root.Dispose(); }
                 }
             }
-            return c;
+        }
+
+        /// <summary>
+        /// The subkey named by CurrentVersion is read first, then the other version subkeys in
+        /// the order the registry returns them. A JavaHome value is trimmed and unquoted; a
+        /// missing subkey or an unusable value skips only that version.
+        /// </summary>
+        static void AddRegistryKey(List<string> list, RegistryKey root, string path)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                if (key == null) return;
+                List<string> names = new List<string>();
+                string cur = key.GetValue("CurrentVersion") as string;
+                if (!string.IsNullOrEmpty(cur)) names.Add(cur);
+                string[] subs = key.GetSubKeyNames();
+                for (int s = 0; s < subs.Length; s++) AddUnique(names, subs[s]);
+                for (int n = 0; n < names.Count; n++)
+                {
+                    try
+                    {
+                        using (RegistryKey ver = key.OpenSubKey(names[n]))
+                        {
+                            if (ver == null) continue;
+                            string home = ver.GetValue("JavaHome") as string;
+                            if (string.IsNullOrEmpty(home)) continue;
+                            home = home.Trim().Trim('"');
+                            if (home.Length > 0) AddHome(list, home);
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +277,8 @@
 
         /// <summary>
         /// At most the first 12 candidates are probed, since each probe launches a process.
+        /// Registry and per-user candidates sit at the end of the list, so they are reached only
+        /// when fewer than 12 candidates come before them.
         /// </summary>
         public static string FindJava()
         {
